The search for the nearest "wa" reference point behind the section is hard to read: its filter is a negated compound condition that needs a comment to decode, and a separate flag must be kept in step with the running minimum. Make it state its rule directly, with the same distances exported.

CalculateDistanceToStartNode walks over RegisteredPoints and keeps the smallest non-negative difference between the section's internal station and each projected point. The rule is simple, but the code hides it. The filter is written as "not (code differs from wa, or projection fails)", and its comment exists mainly to undo that negation. The result lives in two variables: minDistance, which starts at Double.MaxValue, and isFallBack, which says whether that number means anything.

By De Morgan the filter is just "code equals wa and TryProject succeeds". The && keeps the same short circuit, so TryProject still runs only for "wa" points, and result is still assigned wherever the body reads it. For the state, a nullable minDistance says "nothing found yet" by itself, so the flag can go and the return becomes minDistance ?? distance. I considered a LINQ chain ending in Min, but the out parameter of TryProject fits it badly and an empty sequence would need its own handling. The plain loop stays clearer.

The null check has to be explicit, because comparing a number with a null Double? using < gives false and the first candidate would never be taken. With the section at 1250.0 and points at 1200.0, 1240.5 and 1260.0, the differences are 50.0, 9.5 and -10.0. Today the flag clears at 50.0 and the method returns 9.5; afterwards minDistance goes from null to 50.0 to 9.5, and 9.5 is returned. With only the point at 1260.0 and a distance of 12.5, both forms return 12.5.

A point exactly at the section gives 0, which must still count as found and not fall back; ?? handles that because 0 is not null. The only theoretical difference is an infinite difference, which now yields Double.MaxValue and would then yield infinity; real stations should never produce one. Tests should pin down the nearest-point case, the zero case, points only ahead of the section, and an upper-case "WA" code.

@@ -315,33 +315,26 @@
         private Double CalculateDistanceToStartNode(ScanSection scanSection, Double distance)
         {
             ITrackInfo trackInfo = scanSection.Track.EvaluateAtLocalStation(scanSection.LocalChainage);
-            Double minDistance = Double.MaxValue;
-            Boolean isFallBack = true;
+            // Stays null until a point at or behind the section has been found.
+            Double? minDistance = null;
 
             foreach (RegisteredPointData referencePoint in RegisteredPoints)
             {
-                // The double negation reads as: the code is "wa" and the projection succeeded,
-                // which also yields result.
-                if (! (referencePoint.Code.ToLower() != "wa" || !scanSection.Track.TryProject(true, referencePoint.Point, true, out ITrackProjectionResult result)))
+                if (referencePoint.Code.ToLower() == "wa" && scanSection.Track.TryProject(true, referencePoint.Point, true, out ITrackProjectionResult result))
                 {
                     // The difference is positive when the point lies before the section. For
                     // example, at section station 1250.0, points at 1200.0, 1240.5 and 1260.0 give
                     // 50.0, 9.5 and -10.0. The negative one is ignored and 9.5 wins.
                     Double validDistance = trackInfo.InternalStation - result.InternalStation;
 
-                    if (validDistance >= 0)
+                    if (validDistance >= 0 && (minDistance == null || validDistance < minDistance))
                     {
-                        isFallBack = false;
-
-                        if (validDistance < minDistance)
-                        {
-                            minDistance = validDistance;
-                        }
+                        minDistance = validDistance;
                     }
                 }
             }
 
-            return isFallBack ? distance : minDistance;
+            return minDistance ?? distance;
         }
 
         /// <summary>
